A scoreboard row disappears as soon as its player starts observing. Because a hidden row stops updating, it cannot come back by itself when that player rejoins the game. Some boards would rather keep observers listed. Please add a per-row setting, adjustable in the inspector and off by default, that keeps an observing player's row on the board. A kept row should be easy to tell apart: a configurable marker after the nickname, and score and nickname text faded by a configurable amount. It should return to normal when the player stops observing. Boards that leave the setting off must behave as they do today.

Today the row treats observing as a one-way exit. At the end of each update it checks whether the player's custom properties contain "observer", reads the value as a bool and calls SetActive with its negation. A true value deactivates the object, and the comment there already states the consequence: an inactive object no longer receives Update, so only other code can show the row again. The branch that would pass true to SetActive therefore never revives anything, because it only runs while the row is already active.

That makes two gaps with one root. A board that wants to list spectators has no way to do so, and a player who observes for a while and then rejoins has a row that cannot notice the change. Both go away if the row can stay active while its player observes, since it then keeps reading the property every frame. So I want a choice between hiding and staying, not a cleverer way of hiding.

The alternative would be to leave hiding as it is and have whatever owns the rows reactivate them. I know that ScoreUiBehaviour fetches this component and assigns Data, but whether it also reactivates rows still has to be checked, and relying on it would spread the observer rule over two classes. Hiding only the graphics while keeping the object active is another option, but a layout group would probably still reserve space for an empty row, and observers would still be missing from the board. A setting on the row itself keeps the decision where the property is already read.

A kept row has to look different, otherwise an observer reads as an active player. The nickname is the natural place for a marker, so observerLabel is appended to Data.name, with " (observer)" as its initial value. Clearing it in the inspector leaves the plain name. The second cue is fading. The text color is currently multiplied by a local f that is always 1, so a place for scaling exists but does nothing. Multiplying a Color by a float scales all four channels, which would darken the text as well as make it more transparent. I want only transparency, so I scale the alpha channel alone by observerTextAlpha, limited to the range 0 to 1 in the inspector.

Take a remote player named Ann with observer set to true and a currentPlayerColor of (1, 1, 1, 1). Under the present lines the nickname becomes "Ann", the text color stays (1, 1, 1, 1), and the row then deactivates itself. With keepObserverRow on and the other settings at their initial values, the nickname becomes "Ann (observer)", the text color becomes (1, 1, 1, 0.5), and the row stays active. If observer later turns false, the next update writes "Ann" and full alpha again. Both values are rebuilt from their sources each frame, so neither the label nor the fading accumulates.

With keepObserverRow off, the same player still gets the plain name and unscaled color before the row hides. A player without the property, or with it set to false, keeps an active row either way. In the false case the present code calls SetActive(true) on an object that is already active, so replacing that with a call made only when hiding loses nothing. The background color keeps its rule too, so the local player's row remains recognisable while that player observes.

The property is now needed in two places, so the lookup moves into a small IsObserver method that returns false when the key is missing and otherwise makes the same bool cast. I check keepObserverRow first in both conditions. With the setting off, the property is therefore read only at the end, as now, and a value of the wrong type still throws at that point instead of before the nickname and colors are written.

One limit is worth accepting. Turning the setting on at runtime does not bring back a row that has already hidden itself, because its Update is not running. The setting is meant to be chosen in the inspector before the row is used. The header comment, which says without qualification that the row hides for observers, has to mention the exception.

A test should pin the default first: observer true deactivates the object and the nickname carries no label. With the setting on, it should check that the row stays active, that the label appears once after several updates, that the alpha is the base alpha times observerTextAlpha, and that switching the property back to false restores both. A base color whose alpha is already below 1 is a useful extra case, since the fading must be relative to it.

@@ -1,8 +1,8 @@
 /*
  * Fills one scoreboard row each frame from a Photon player's custom properties: rank, points,
  * frags and deaths, plus the nickname and colors that depend on whether the player is local.
- * Nothing is updated until Data is assigned, and the row hides itself when the player's "observer"
- * property is true.
+ * Nothing is updated until Data is assigned. When the player's "observer" property is true, the row
+ * hides itself, or, if keepObserverRow is set, stays on the board with a label and faded text.
  */
 using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -21,6 +21,15 @@
     public Text fragScoreTextField;
     public Text deathScoreTextField;
     public Image rowBackground;
+
+    // When set, the row of an observing player stays on the board, labelled and faded, instead of
+    // hiding itself.
+    public bool keepObserverRow = false;
+    // Added after the nickname in a kept observer row.
+    public string observerLabel = " (observer)";
+    // Opacity of the text in a kept observer row, relative to the normal text color.
+    [Range(0f, 1f)]
+    public float observerTextAlpha = 0.5f;
 
     public PhotonPlayer Data { get; set; }
 
@@ -42,25 +51,28 @@
             fragScoreTextField.text = GetScore(CustomProperties.FRAG_SCORE.ToString()).ToString();
             deathScoreTextField.text = GetScore(CustomProperties.DEATH_SCORE.ToString()).ToString();
 
-            nicknameTextField.text = Data.name;
+            // Only a row that is kept on the board needs to be marked as an observer's.
+            bool markObserver = keepObserverRow && IsObserver();
+
+            nicknameTextField.text = markObserver ? Data.name + observerLabel : Data.name;
             // The local player's row gets currentPlayerColor as its background and other rows get
             // otherPlayersColor.
             rowBackground.color = (!Data.isLocal ? this.otherPlayersColor : currentPlayerColor);
-            float f = 1f;
             // The text takes the color opposite to its background, so the local row's text uses
-            // otherPlayersColor. Multiplying by f = 1 leaves the color unchanged.
-            Color color = ((!Data.isLocal ? currentPlayerColor : otherPlayersColor) * f);
+            // otherPlayersColor. An observer's text is faded through its alpha only.
+            Color color = (!Data.isLocal ? currentPlayerColor : otherPlayersColor);
+            if(markObserver) {
+                color.a *= observerTextAlpha;
+            }
             this.pointsScoreTextField.color = color;
             this.nicknameTextField.color = color;
             this.fragScoreTextField.color = color;
             this.deathScoreTextField.color = color;
 
-            bool isObserver = Data.customProperties.Contains("observer");
-            if(isObserver) {
-                bool enable = (bool)Data.customProperties["observer"];
+            if(!keepObserverRow && IsObserver()) {
                 // An inactive object stops receiving Update, so once hidden, this row can only be
-                // shown again by other code.
-                this.gameObject.SetActive(!enable);
+                // shown again by other code. Setting keepObserverRow afterwards does not help.
+                this.gameObject.SetActive(false);
             }
         }
     }
@@ -79,4 +91,16 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the player's "observer" property, or false when the key is missing. The cast throws
+    /// if the stored value is not a boxed bool.
+    /// </summary>
+    private bool IsObserver() {
+        if(!Data.customProperties.Contains("observer")) {
+            return false;
+        }
+
+        return (bool)Data.customProperties["observer"];
+    }
+
 }
